The hidden position of a sliding panel is wrong whenever the frame is scaled or resized. The slide distance is the frame's unscaled width or height, taken once at start-up. A frame scaled up therefore stays partly in view when hidden. A frame scaled down travels further than needed and takes longer. A frame whose size changes later, for example a stretched panel after a resolution change, peeks back in while hidden or slides the wrong distance. The panel should always move exactly its current on-screen size in the chosen direction, including when it is already hidden.

The hidden position, m_TargetPos, is set once in Start. It is m_OriginPos plus the row of m_nDir for m_dir, multiplied by rootFrame.rect.size. Update then moves rootFrame.localPosition toward either m_OriginPos or m_TargetPos, depending on which button is active. Two facts make that offset unreliable. First, rect.size is measured in the frame's own local space, but localPosition and the offset live in the parent's space. A scaled frame occupies size times localScale in the parent, yet the offset ignores the scale. Second, the value is frozen at Start, while a RectTransform can change size later through anchors, layout or a screen change.

Take LEFT with a 300x200 rect and origin (0,0,0). At scale 1 both the present and the intended result is (-300,0,0). At a localScale of (2,2,1) the frame is 600 parent units wide. The present target is still (-300,0,0), so the hidden panel moves only half its width and still covers half of the area it left. At scale 0.5 the frame is 150 units wide but travels 300, so it overshoots by a full width and the slide at m_fSpeed lasts twice as long. Under the new computation the targets become (-600,0,0) and (-150,0,0) respectively.

For the scale problem I multiply each component of the offset by the absolute value of the matching localScale component. The absolute value matters. A frame flipped with a negative x scale still spans the same width in the parent. Without Mathf.Abs it would slide right when m_dir says LEFT, because the sign of the scale would flip the direction row. Rotation of the frame is left out. The four directions are axis-aligned in the parent, and a rotated frame's extent along those axes is not a simple product. That case moves by the axis-aligned scaled size.

For the stale value, I considered recomputing only when HideObject or ShowObject is called. That would fix the next slide but not a panel already resting in the hidden position, which would keep peeking in until the user clicks. Instead I put the offset calculation into one private helper that both Start and Update call. Every frame, Update compares the fresh hidden position with m_TargetPos. When it differs, it stores the new value. If the panel is at rest and hidden (not m_bMoving and the hide button inactive), it also snaps the frame to the new hidden position. The snap is safe because at rest in the hidden state localPosition already equals m_TargetPos, so the frame simply follows the change. While a slide is running nothing extra is needed. Update already derives its direction and distance from m_TargetPos each frame, so the slide just bends toward the new destination.

The comparison uses Vector3 inequality. Unity treats that as approximate, so tiny floating-point noise in rect.size does not trigger a snap every frame. The helper costs one rect read and a few multiplications per frame, which is negligible next to a UI repaint. m_OriginPos is still captured once in Start. The shown position is not affected by the frame's size, and tracking a moving parent is a different concern.

The refresh block must sit before the early return on !m_bMoving. Otherwise it would never run for a hidden panel at rest, which is the case that needs it most. The helper indexes m_nDir, so the existing requirement that Awake fills it before Start remains. Update only runs after Start, so the helper is never reached earlier. The file header and the worked example in Start describe the slide as the frame's "full width or height" with an unscaled example. Both have to be reworded so they mention scale and the per-frame refresh. The example moves into the helper with the scaled case added.

Nothing public changes. HideObject and ShowObject keep their behaviour, and the field layout and names stay as they are. A test should pin down that with scale 1 the targets match today's values exactly. With scale (2,2,1) and LEFT on a 300x200 rect the target should be (-600,0,0), and with a negative x scale the frame should still go left. After the rect grows from 300 to 400 wide while hidden and idle, the next Update should place the frame at (-400,0,0) without setting m_bMoving.

@@ -1,7 +1,9 @@
 /*
  * Slides a UI panel out of view and back along one of four directions, using two buttons that swap
  * visibility. Start computes the hidden position by offsetting the origin by the panel's full
- * width or height, wires the buttons, and places the panel in its default state. HideObject and
+ * width or height as it appears in the parent, that is including localScale, wires the buttons,
+ * and places the panel in its default state. Update keeps that hidden position current when the
+ * frame is resized or rescaled, and a hidden panel at rest follows the change. HideObject and
  * ShowObject only swap the buttons and set m_bMoving. Update then reads which button is active to
  * choose the destination and moves the panel at m_fSpeed units per second until it arrives. Awake
  * must fill m_nDir before Start indexes it.
@@ -86,12 +88,9 @@
 	[Address(RVA = "0x6FA180", Offset = "0x6F8F80", VA = "0x1806FA180")]
 	private void Start()
 	{
-		// The frame hides by sliding its own size along m_dir.
+		// The frame hides by sliding its own scaled size along m_dir.
 		m_OriginPos = rootFrame.localPosition;
-		Vector2 size = rootFrame.rect.size;
-		// Example: with LEFT, a 300x200 rect and origin (0,0,0), the row is {-1, 0}, so the target
-		// is (-300, 0, 0).
-		m_TargetPos = m_OriginPos + new Vector3(m_nDir[(int)m_dir][0] * size.x, m_nDir[(int)m_dir][1] * size.y, 0f);
+		m_TargetPos = CalcHiddenPos();
 		m_btnHide.GetComponent<UnityEngine.UI.Button>().onClick.AddListener(HideObject);
 		m_btnShow.GetComponent<UnityEngine.UI.Button>().onClick.AddListener(ShowObject);
 		m_btnHide.SetActive(m_OpenByDefault);
@@ -103,6 +102,18 @@
 	[Address(RVA = "0x6FA3E0", Offset = "0x6F91E0", VA = "0x1806FA3E0")]
 	private void Update()
 	{
+		// A resized or rescaled frame needs a different distance to leave view. A hidden panel at
+		// rest sits exactly on m_TargetPos, so it follows the new value; a running slide picks it
+		// up below because the destination is recomputed every frame.
+		Vector3 hiddenPos = CalcHiddenPos();
+		if (hiddenPos != m_TargetPos)
+		{
+			m_TargetPos = hiddenPos;
+			if (!m_bMoving && !m_btnHide.activeSelf)
+			{
+				rootFrame.localPosition = m_TargetPos;
+			}
+		}
 		if (!m_bMoving)
 		{
 			return;
@@ -143,4 +154,16 @@
 		m_btnHide.SetActive(true);
 		m_bMoving = true;
 	}
+
+	private Vector3 CalcHiddenPos()
+	{
+		// rect.size is in the frame's own space while localPosition is in the parent's, so the
+		// size is scaled; the absolute value keeps a flipped frame sliding along m_dir.
+		// Example: with LEFT, a 300x200 rect, origin (0,0,0) and scale 1, the row is {-1, 0}, so
+		// the target is (-300, 0, 0); at scale (2, 2, 1) it is (-600, 0, 0).
+		Vector2 size = rootFrame.rect.size;
+		Vector3 scale = rootFrame.localScale;
+		int[] dir = m_nDir[(int)m_dir];
+		return m_OriginPos + new Vector3(dir[0] * size.x * Mathf.Abs(scale.x), dir[1] * size.y * Mathf.Abs(scale.y), 0f);
+	}
 }
